On the payments page, both tabs show the sad face and "no records" pictures whenever the has-items flag is false, even while that list is still loading. Users are told there is nothing before the answer is known. Keep the pictures hidden until loading ends.

CreateEmptyState takes one path and binds the stack's visibility to its negated value. With HasPayments or HasLinks false, both images appear, whatever the list is doing. Yet the list built right after each empty state is already given a loading path, Payments.IsLoadingMore or Links.IsLoadingMore. An empty list in the middle of a fetch therefore shows the same pictures as a list that really has no records. The cause is that the empty state never learns about that second flag.

I pass the same loading path to the empty state and let two levels of visibility combine: the stack keeps following the has-items flag, and each image follows the negated loading flag. A picture is on screen only when both allow it. A data trigger on the stack looks shorter, but its setter writes IsVisible directly, which would clear the one-way binding already on that property. A combined flag on the view model would reach beyond this page for something the page can express itself. Each image needs its own Binding object, because an applied Binding cannot be shared between targets.

Take HasPayments false and Payments.IsLoadingMore true: today the stack is visible and both images show; afterwards the stack is still visible but both images are hidden. With HasPayments false and IsLoadingMore false, the images show both before and after. With HasPayments true the stack is hidden either way, so loading further items changes nothing there.

If the collection itself is null, the loading path does not resolve and IsVisible falls back to its default of true, so the images still depend on the stack alone, as now. It remains to be checked that the very first fetch raises IsLoadingMore; if it does not, that fetch keeps today's behaviour. A test should pin the four combinations of the two flags on each tab, plus the pictures returning when loading ends with no items.

@@ -87,7 +87,7 @@
             paymentHeader.Children.Add(paymentAmountLabel);
             paymentContent.Children.Add(paymentHeader);
 
-            paymentContent.Children.Add(CreateEmptyState("HasPayments"));
+            paymentContent.Children.Add(CreateEmptyState("HasPayments", "Payments.IsLoadingMore"));
             paymentContent.Children.Add(CreateListView("Payments", "Payments.IsLoadingMore",
                 new DataTemplate(new PaymentTemplate { root = this }.LoadDataTemplate)));
 
@@ -110,7 +110,7 @@
             linkHeader.Children.Add(linkAmountLabel);
             linkContent.Children.Add(linkHeader);
 
-            linkContent.Children.Add(CreateEmptyState("HasLinks"));
+            linkContent.Children.Add(CreateEmptyState("HasLinks", "Links.IsLoadingMore"));
             linkContent.Children.Add(CreateListView("Links", "Links.IsLoadingMore",
                 new DataTemplate(new LinkTemplate { root = this }.LoadDataTemplate)));
 
@@ -197,7 +197,7 @@
             return label;
         }
 
-        private StackLayout CreateEmptyState(string hasItemsPath)
+        private StackLayout CreateEmptyState(string hasItemsPath, string loadingPath)
         {
             var emptyState = new StackLayout
             {
@@ -206,11 +206,20 @@
                 Spacing = 5
             };
             Grid.SetRow(emptyState, 1);
-            // The converter inverts the has-items flag, so the empty-state images show only when
-            // the list has no items.
-            emptyState.SetBinding(IsVisibleProperty, new Binding(hasItemsPath, converter: (IValueConverter)FindStaticResource("NegateBoolean")));
-            emptyState.Children.Add(new Image { Source = "sademoji.png", WidthRequest = 100 });
-            emptyState.Children.Add(new Image { Source = "norecords.png" });
+            // The converter inverts both flags: the stack follows has-items and its images follow
+            // loading, so the images show only when the list has no items and is not loading.
+            var negate = (IValueConverter)FindStaticResource("NegateBoolean");
+            emptyState.SetBinding(IsVisibleProperty, new Binding(hasItemsPath, converter: negate));
+            var images = new[]
+            {
+                new Image { Source = "sademoji.png", WidthRequest = 100 },
+                new Image { Source = "norecords.png" }
+            };
+            foreach (var image in images)
+            {
+                image.SetBinding(IsVisibleProperty, new Binding(loadingPath, converter: negate));
+                emptyState.Children.Add(image);
+            }
             return emptyState;
         }
 
